The two mute tests leave the game muted whenever an assertion between muting and unmuting fails. The static mute flag, and probably NGUI's sound volume, then stay off for every later test. Each test should restore sound whether it passes or fails.

Both audio tests call AudioManager.Mute(true), check some state, and only then call AudioManager.Mute(false). In AudioMuteFadeAndSounds the unmute comes right after three assertions. In MuteSurvivesRestart it comes at the very end, after a full Restart, a rebuild and two more assertions. The comment there already states the intent: "so the static flag is not left on". But an xUnit assertion throws. If any of those checks fails, the unmute never runs. AudioManager.isMuted then stays true for the rest of the run, and NGUITools.soundVolume probably stays at 0. The SceneTest constructor clears PlayerPrefs, but it probably does not touch that static flag. MuteSurvivesRestart has to clear the flag itself through reflection, which suggests this. So one failing audio check could turn into unrelated failures in later tests, for example MuteSurvivesRestart's opening Assert.False(AudioManager.isMuted).

The fix is the same pattern the file already uses in Log: wrap the muted section in try and put the unmute in finally. I prefer this to moving the cleanup into a shared teardown. The two tests need the unmute at different points. AudioMuteFadeAndSounds checks the volume of 1 straight after unmuting and then carries on with fades and sounds. A teardown would also run for tests that never mute.

In AudioMuteFadeAndSounds the three muted assertions go inside the try. Mute(false) goes in finally. Assert.Equal(1, audioManager.volume) stays outside, right after the finally. On a pass the order of calls is unchanged: mute, three checks, unmute, volume check. In MuteSurvivesRestart everything from Restart up to the NGUITools.soundVolume check goes inside the try. Restart, the reflection reset and the rebuild all run while the game is muted, and any of them could throw as well. The old trailing comment moves above the try and now says the unmute runs even when an assertion fails.

For example, suppose NGUITools.soundVolume came back as 1 after the rebuild. Today the test would fail and leave isMuted true. With the try and finally it still fails on the same assertion, but Mute(false) runs and isMuted is false for the next test. No check is dropped or loosened. Only the cleanup becomes guaranteed.

@@ -183,10 +183,17 @@
 		Wake();
 		// Muting zeroes both the manager's volume and NGUI's sound volume.
 		AudioManager.Mute(true);
-		Assert.True(AudioManager.isMuted);
-		Assert.Equal(0, audioManager.volume);
-		Assert.Equal(0, NGUITools.soundVolume);
-		AudioManager.Mute(false);
+		try
+		{
+			Assert.True(AudioManager.isMuted);
+			Assert.Equal(0, audioManager.volume);
+			Assert.Equal(0, NGUITools.soundVolume);
+		}
+		finally
+		{
+			// Unmutes even when an assertion fails, so later tests do not start muted.
+			AudioManager.Mute(false);
+		}
 		Assert.Equal(1, audioManager.volume);
 		// Fading to 0 over 1 s: after 0.1 s the listener volume lies between 0.5 and 0.95, and
 		// after the full second it is at most 0.05.
@@ -214,17 +221,23 @@
 		Wake();
 		Assert.False(AudioManager.isMuted);
 		AudioManager.Mute(true);
-		Restart(GameManager.GameState.Idle);
-		// Clears the private static flag, so that a mute seen after the rebuild can only have come
-		// from PlayerPrefs.
-		typeof(AudioManager).GetField("m_muted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-		Core();
-		Wake();
-		EngineHost.Step();
-		Assert.True(AudioManager.isMuted);
-		Assert.Equal(0, NGUITools.soundVolume);
-		// Unmutes at the end so the static flag is not left on.
-		AudioManager.Mute(false);
+		// Unmutes in finally, even when an assertion fails, so the static flag is not left on.
+		try
+		{
+			Restart(GameManager.GameState.Idle);
+			// Clears the private static flag, so that a mute seen after the rebuild can only have
+			// come from PlayerPrefs.
+			typeof(AudioManager).GetField("m_muted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			Core();
+			Wake();
+			EngineHost.Step();
+			Assert.True(AudioManager.isMuted);
+			Assert.Equal(0, NGUITools.soundVolume);
+		}
+		finally
+		{
+			AudioManager.Mute(false);
+		}
 	}
 
 	/// <summary>
